Configuration values and numeric alias lists can only be read into types that the framework converts directly from text. Asking for an enumeration, a nullable type or a TimeSpan throws an invalid cast, and a switch stored as 1 or 0 cannot be read as a boolean. Both reads should accept these: enumerations by name in any casing or by number, nullables with blank text giving null, 1 and 0 for booleans, and times such as "08:30". The process could then ask for the type it needs, and tell a missing setting from a zero. Whatever converts today must give the same result.

Both reads end in the same expression: Convert.ChangeType with typeof(T) and the invariant culture, applied once to the configuration value and once to each trimmed element of the alias list. That works for numbers, strings, dates and the words True and False. It is also the whole of the conversion, so the set of types a process can ask for is exactly what the string implementation of IConvertible supports.

That set has gaps that matter for settings. With T as int?, the text "3" does not give 3; ChangeType throws InvalidCastException, because it does not unwrap Nullable. The same exception comes for any enumeration and for TimeSpan. A boolean fails differently: the type is supported, but only the words True and False are understood, so "1" throws FormatException. A setting table that holds text is a very natural place for 1 and 0.

The nullable gap hurts most in the configuration read. An empty value returns default(T), which for int is 0, so a missing setting and one stored as 0 look alike. The obvious way to tell them apart is to ask for int?, whose default is null. Today that works only while the setting is missing, and breaks as soon as somebody fills it in. Once the conversion unwraps the nullable type, missing gives null and "0" gives 0, with no change to the empty check itself.

I want one conversion shared by both reads, not special cases in each. The two expressions are already the same apart from the Trim, and letting them drift would mean a type accepted in a single setting but refused in a list. TypeDescriptor converters would be the other general route, as they cover enumerations, nullables and TimeSpan. However, they would not accept 1 and 0 as booleans, and they could differ from ChangeType on texts that convert today. Keeping ChangeType as the last step, and handling only the cases it refuses ahead of it, is the safer choice.

The work splits in two. ConvertirValor finds the underlying type of a nullable T, returns null for blank text in that case, and casts the result. ConvertirATipo deals with a plain type: enumerations through Enum.Parse ignoring case, TimeSpan through its invariant parse, 1 and 0 for booleans, and everything else through ChangeType as now. The cast back to T is sound for nullables, since a boxed int unboxes to int? without trouble.

Some examples. The alias text "1,0,1" read as bool throws FormatException on its first element today, and will give true, false, true. The text "3,,7" read as int? throws InvalidCastException today, and will give 3, null, 7; read as int it keeps throwing FormatException on the empty element, which is right, because there is no honest integer for it. The example "3,5,7" as int takes the same ChangeType call as before and still gives 3, 5 and 7. The configuration read does not trim, and a string T still receives its text untouched, spaces included, because only the boolean comparison trims and it does so on its own copy.

Two behaviours deserve care. TimeSpan.Parse reads a bare number as days, so "30" means thirty days and not thirty minutes; I put that in the comment instead of inventing a unit. Enum.Parse accepts a number that matches no member, so "99" would come back as an undefined value. I leave that alone, because an IsDefined check would reject legitimate combinations of flags. An unknown name still fails, with ArgumentException, so a misspelt setting does not pass silently.

Tests should pin both sides. For the new types: an enumeration by name in another casing and by number, int? with "3" and with a blank element, bool with "1", "0" and "True", and TimeSpan with "08:30". For what must not move: a decimal such as "12.5" under a culture that uses a decimal comma, a string with surrounding spaces from the configuration, and "2" as bool still throwing FormatException. The class comment also needs to mention the shared conversion, since it describes what these reads offer.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lecturas de configuración (Configuracion2_MH) y de alias numéricos (AliasNumeroDet_MFM)
-    /// convertidas al tipo que pide el proceso, y el nombre del mes.
+    /// convertidas al tipo que pide el proceso, y el nombre del mes. Las dos lecturas comparten
+    /// la misma conversión, que admite también enumeraciones, tipos anulables, TimeSpan y
+    /// booleanos guardados como 1 o 0.
     /// </summary>
     public class UtilPrc : BasePrc
     {
@@ -32,7 +34,7 @@
         {
             var valor = await CargarConfiguracion(codConfiguracion);
             if (string.IsNullOrEmpty(valor)) return default(T);
-            return (T)Convert.ChangeType(valor, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertirValor<T>(valor);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         {
             var valor = Motor.LeerAliasNumeroDet(codAliasNumero, codEntrada, string.Empty);
             if (string.IsNullOrEmpty(valor)) return new List<T>();
-            return valor.Split(',').Select(x => (T)Convert.ChangeType(x.Trim(), typeof(T), CultureInfo.InvariantCulture)).ToList();
+            return valor.Split(',').Select(x => ConvertirValor<T>(x.Trim())).ToList();
         }
 
         /// <summary>
@@ -68,5 +70,37 @@
                 default: return "Mes Desconocido";
             }
         }
+
+        /// <summary>
+        /// Convierte un texto de configuración o de alias a T. Si T es anulable, el texto en
+        /// blanco da null y el resto se convierte al tipo base.
+        /// </summary>
+        private static T ConvertirValor<T>(string valor)
+        {
+            var tipoBase = Nullable.GetUnderlyingType(typeof(T));
+            if (tipoBase != null && string.IsNullOrWhiteSpace(valor)) return default(T);
+
+            return (T)ConvertirATipo(valor, tipoBase ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Conversión a un tipo no anulable, con cultura invariante. Enumeraciones por nombre (sin
+        /// distinguir mayúsculas) o por número; TimeSpan como "08:30" (un número solo son días);
+        /// booleanos como 1 y 0 además de True y False; lo demás, con Convert.ChangeType.
+        /// </summary>
+        private static object ConvertirATipo(string valor, Type tipo)
+        {
+            if (tipo.IsEnum) return Enum.Parse(tipo, valor, true);
+            if (tipo == typeof(TimeSpan)) return TimeSpan.Parse(valor, CultureInfo.InvariantCulture);
+            if (tipo == typeof(bool))
+            {
+                switch (valor.Trim())
+                {
+                    case "1": return true;
+                    case "0": return false;
+                }
+            }
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
